The track morpher loses track of where a walk stands. If a new destination is asked for while a walk is under way, the mesh snaps back to the start of the current step, or the request is ignored and the walk runs on past the new target. Resuming animation after a walk has finished pushes the mesh one entry past the destination and fires the light and texture changes again, or reads past the end of the mesh list. Destinations outside the mesh list and a non-zero starting index also break it. Redirects should carry on smoothly from the shape on screen, and a finished walk should stay finished.

The morpher keeps its walk state in four numbers: m_curMeshIndex and m_curDestMeshIndex are the two ends of the step being blended, m_destMeshIndex is where the walk should end, and dir is +1, -1 or 0. SetMorph fills these in, and Update advances one step each time t passes 1. Both halves assume a walk always starts from rest and always runs to the end undisturbed. That assumption does not hold for a piece of track that is driven by gameplay.

The early return in SetMorph, `if(m_curMeshIndex == dest) return;`, compares dest with the start of the current step, not with where the mesh is. Take a walk from 0 to 2 that is halfway through its first step: cur is 0, the step target is 1, and the mesh is halfway between them. A call of SetMorph(0) returns at once, and the walk goes on to 2. A call of SetMorph(1) passes the check, resets m_startMorphTime and sets the step to 0 to 1 again, so the mesh drops back to mesh 0 on the next frame. Turning around mid-step has the same problem: from cur 1, target 2 at t = 0.5, SetMorph(0) makes the step 1 to 0 starting at t = 0, so the shape jumps from halfway between 1 and 2 down to mesh 1.

The end of a walk has its own trouble. Update shifts both indices by dir and only then asks whether the target has gone past dest. So a finished walk up leaves the target one beyond dest, and a walk down leaves it one below. With three meshes and SetMorph(2) from 0, the walk ends with cur 2, target 3 and dir 1. Nothing resets these, and StartAnimation and ToggleAnimation only flip m_AnimateAutomatically. A later StartAnimation makes Update call SetComplexMorph with m_curDestMeshIndex 3, which indexes past the end of m_Meshes. After a walk from 0 to 1, the leftover state is cur 1, target 2. Resuming then blends straight to mesh 2, since m_startMorphTime is old and t is far above 1. The indices shift again, the stop check passes, and lightMove.StartAnimation runs a second time.

The idle state is not clean either. m_AnimateAutomatically starts true, dir starts 0, and m_curDestMeshIndex is a private field that starts at 0, while m_curMeshIndex is public and can be set on the component. Awake always puts m_Meshes[0] into the MeshFilter. If m_curMeshIndex is 2, the mesh shows entry 0 at first, then Update blends from entry 2 to entry 0 with nothing asked for. Even at the default 0, Update rebuilds the same mesh every frame forever, because with dir 0 neither stop condition is ever met.

SetMorph also accepts any integer. A dest of 5 with three meshes starts a walk that is bound to read m_Meshes[3] before it could ever reach 5.

My fix makes the stop test look at the mesh a step has just landed on. At the end of a step, m_curMeshIndex takes the old target. If that index equals m_destMeshIndex, or dir is 0, the walk has arrived: the target is set equal to the current index and dir is cleared to 0. Otherwise the target moves one more neighbour along. The existing up and down branches keep their jobs. Going up, arrival stops the animation and starts lightMove. Going down, arrival restores trackTextures[0] and stops. The idle case, dir 0, lands in the down branch, and there the texture restore is gated on dir < 0, so an idle morpher only stops. Clearing dir waits until after those branches, because they still read the old direction.

With arrival defined that way, a finished walk rests on exactly one mesh with dir 0. If StartAnimation is called afterwards, Update blends that mesh with itself. At the first step end the arrived test passes again and the animation switches off quietly. There is no second light start and no out-of-range read. In the 0 to 2 example the final state becomes cur 2, target 2, dir 0, instead of cur 2, target 3, dir 1. In the 0 to 1 example a later StartAnimation leaves mesh 1 showing, where today the mesh jumps to mesh 2.

SetMorph then uses dir == 0 to tell idle from walking. When idle, it behaves as before: return if already at dest, otherwise set the direction and make the neighbour the first target. When a walk is under way, the question is whether dest lies at or beyond the current step's target in the walk direction, which is the test (dest - m_curDestMeshIndex) * dir >= 0. If so, the step carries on and only m_destMeshIndex changes. If not, the step is turned around where it stands. The two ends are swapped, dir is flipped, and m_startMorphTime is moved back so the new progress is 1 minus the old. Since Lerp(b, a, 1 - t) equals Lerp(a, b, t), the blended shape on the next frame matches the one on screen. The old progress is clamped to 0..1 the same way SetComplexMorph clamps t, so a step that has already ended but not yet been handled by Update turns around from its full target.

Going through the earlier examples again: halfway through 0 to 1 in a walk to 2, SetMorph(1) gives (1 - 1) * 1 = 0, so the step simply finishes at 1 and the walk stops there without a snap. SetMorph(0) gives -1, so the step turns into 1 to 0 at progress 0.5 and the walk ends on mesh 0. From cur 1, target 2 at t = 0.5, SetMorph(0) gives a step 2 to 1 at progress 0.5, then 1 to 0, and the walk ends with texture 0 restored.

I prefer this to the simpler option of always restarting from the nearest whole mesh, which is what the present reset of m_startMorphTime amounts to. That option still makes the shape jump by up to half a step, which is the visible fault. Adding a separate floating position would mean reworking SetComplexMorph, which reads its two ends by index. Swapping the ends keeps SetComplexMorph exactly as it is.

The texture swap moves to the end of SetMorph and depends on the resulting dir being positive. Starting an upward walk sets trackTextures[1] as today. Turning a downward walk around to go up now sets it too, which it should, since that walk will later restore texture 0 only on a downward arrival. Continuing upward just sets the same texture again. The note that trackTextures needs two entries stays with that read.

dest is clamped to 0..m_Meshes.Length - 1 before anything else. A caller asking for an index past either end gets a walk to the nearest real mesh instead of an exception a few steps later. In Awake I check that m_curMeshIndex names a source mesh, following the existing pattern of logging, turning off automatic animation and returning. Awake then puts m_Meshes[m_curMeshIndex] into the MeshFilter and sets m_curDestMeshIndex to the same index, so the first step starts from the shape actually drawn. The vertex check that follows compares every source mesh with m_Mesh, so it still passes only when all source meshes share one vertex count, and is unaffected. I leave m_destMeshIndex alone. It is public and may be read elsewhere, and the dir == 0 arrival rule already covers an idle morpher whatever it holds.

Existing callers keep working. The test that builds three one-vertex meshes, calls SetMorph(2) and then expects m_Mesh to hold m_Meshes[2]'s vertices gets the same walk: 0 to 1, then 1 to 2, with the last step's SetComplexMorph drawing the target before arrival. Tests should also cover a redirect halfway through a step (vertices continuous across the call, final mesh equal to the new dest), StartAnimation after a finished walk (vertices unchanged, no index exception), and an out-of-range dest ending on the last mesh.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Morphs the mesh one step at a time between adjacent entries of m_Meshes, swapping the track
-/// texture when moving up and back when returning down.
+/// texture when moving up and back when returning down. A walk can be redirected while it runs
+/// and always comes to rest on exactly one source mesh.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 
@@ -54,31 +55,45 @@
 	}
 
 	/// <summary>
-	/// Starts a walk toward mesh dest. Each step moves one index, so going from 0 to 3 takes three
-	/// loops of m_OneLoopLength seconds.
+	/// Starts or redirects a walk toward mesh dest, clamped to the indices of m_Meshes. Each step
+	/// moves one index, so going from 0 to 3 takes three loops of m_OneLoopLength seconds. During
+	/// a walk the step in progress carries on when dest lies at or beyond its target, and is
+	/// otherwise turned around from where it stands, so the mesh never jumps.
 	/// </summary>
 	public void SetMorph(int dest)
 	{
-		if(m_curMeshIndex == dest) return;
-		m_startMorphTime = Time.time; 
+		dest = Mathf.Clamp(dest, 0, m_Meshes.Length - 1);
+		
+		if(dir == 0)
+		{
+			// Idle: start a fresh walk from the mesh that is showing now.
+			if(m_curMeshIndex == dest) return;
+			m_startMorphTime = Time.time; 
+			dir = (dest > m_curMeshIndex) ? 1 : -1;
+			// The first target is the neighbour in the walk direction, not dest itself.
+			m_curDestMeshIndex = m_curMeshIndex + 1*dir;
+		}
+		else if((dest - m_curDestMeshIndex) * dir < 0)
+		{
+			// dest lies behind the target of the step in progress. Swap the ends of the step and
+			// move the start time so the blend carries on from the same shape going back.
+			float done = Mathf.Clamp((Time.time - m_startMorphTime) / m_OneLoopLength, 0, 1);
+			int from = m_curMeshIndex;
+			m_curMeshIndex = m_curDestMeshIndex;
+			m_curDestMeshIndex = from;
+			dir = -dir;
+			m_startMorphTime = Time.time - (1 - done) * m_OneLoopLength;
+		}
+		// Otherwise dest lies at or beyond the current target and the step in progress carries on.
+		
 		m_AnimateAutomatically = true;
 		m_destMeshIndex = dest;
-		if(dest > m_curMeshIndex)
-		{
-			if(trackTextures.Length > 0)
-			{
-				// trackTextures needs at least two entries once it is non-empty, since index 1 is
-				// read here.
-				this.renderer.material.SetTexture("_MainTex", trackTextures[1]);
-			}
-			dir = 1;
-		}
-		else
-		{
-			dir = -1;
-		}
-		// The first target is the neighbour in the walk direction, not dest itself.
-		m_curDestMeshIndex = m_curMeshIndex + 1*dir;
+		if(dir > 0 && trackTextures.Length > 0)
+		{
+			// trackTextures needs at least two entries once it is non-empty, since index 1 is
+			// read here.
+			this.renderer.material.SetTexture("_MainTex", trackTextures[1]);
+		}
 	}
 	
 	/// <summary>
@@ -110,11 +125,21 @@
 			return;
 		}
 		
-		// Copy first source mesh into our MeshFilter
-		meshF.sharedMesh = m_Meshes[0];
+		// Walks start from m_curMeshIndex, so it has to name one of the source meshes
+		if (m_curMeshIndex < 0 || m_curMeshIndex >= m_Meshes.Length)
+		{
+			Debug.Log("The mesh morpher start index " + m_curMeshIndex + " is outside the source meshes");
+			m_AnimateAutomatically = false;
+			return;
+		}
+		
+		// Copy the starting source mesh into our MeshFilter, so what is drawn matches m_curMeshIndex
+		meshF.sharedMesh = m_Meshes[m_curMeshIndex];
 		// Reading .mesh makes an instance copy, so editing vertices leaves the m_Meshes assets
 		// unchanged. OnApplicationQuit destroys this copy.
 		m_Mesh = meshF.mesh;
+		// No walk yet: the step target sits on the starting mesh
+		m_curDestMeshIndex = m_curMeshIndex;
 
 		
 		// All source meshes need to have the same number of vertices
@@ -148,18 +173,19 @@
 			t = t/m_OneLoopLength;
 			SetComplexMorph(t);
 
-			// When a step ends, both indices shift by dir and the timer restarts for the next
-			// step.
+			// When a step ends, its target becomes the current mesh. If that mesh is dest (or no
+			// walk is in progress) the walk is over; otherwise the next neighbour in the walk
+			// direction becomes the target and the timer restarts for the next step.
 			if(t > 1.0f)
 			{
-				m_curMeshIndex += dir;
-				m_curDestMeshIndex += dir;
+				m_curMeshIndex = m_curDestMeshIndex;
+				bool arrived = (dir == 0 || m_curMeshIndex == m_destMeshIndex);
+				m_curDestMeshIndex = arrived ? m_curMeshIndex : m_curMeshIndex + dir;
 				
 				if(dir > 0) 
 				{
-					// Going up stops only after the target passes above dest, then starts the light
-					// movement.
-					if(m_curDestMeshIndex > m_destMeshIndex)
+					// Going up stops once a step lands on dest, then starts the light movement.
+					if(arrived)
 					{
 						m_AnimateAutomatically = false;
 						if(lightMove)
@@ -170,11 +196,11 @@
 				}
 				else
 				{
-					// Going down stops only after the target passes below dest, and restores
-					// texture 0.
-					if(m_curDestMeshIndex < m_destMeshIndex)
+					// Going down stops once a step lands on dest, and restores texture 0. With no
+					// walk in progress (dir is 0) there is nothing to restore, only to stop.
+					if(arrived)
 					{
-						if(trackTextures.Length > 0)
+						if(dir < 0 && trackTextures.Length > 0)
 						{
 							this.renderer.material.SetTexture("_MainTex", trackTextures[0]);
 						}
@@ -184,6 +210,12 @@
 				}
 				
 				m_startMorphTime = Time.time; 
+				// Clear the direction once the walk is over, so resuming the animation has no
+				// step to repeat and SetMorph sees the morpher as idle.
+				if(arrived)
+				{
+					dir = 0;
+				}
 				t = 1.0f;
 			}
 
